When the call given to FormDriver.Run returns before every step has had a window, the remaining steps are dropped without a word. A test that expects a confirmation box and then an "OK" box passes even if the library never shows the second box, so the tests can miss the very dialogs they were written to check. Run should fail in that case and say how many steps never ran and which windows did get one. A failing call or a failing step should still be what the test reports, not the leftover steps.

Run puts the steps in a queue. A timer tick picks the newest visible open form. If that form has not been seen and the queue is not empty, the next step is dequeued and run on it. Once the queue is empty, any window still on top is closed. The call runs inside `try { return call(); }`, and the finally stops the timer and rethrows a step failure if one was recorded. Nothing in these lines looks at the queue after the call returns.

That is the gap. The steps only say what to do with the windows that appear, so they double as an expectation that those windows appear. Suppose the library shows one message box instead of two. The first step answers it, the modal call returns, `call()` hands back its result, and the second step stays in the queue until the queue goes out of scope. Take `Run(call, confirm, done)` where `call` shows only a "Maintenance" confirmation. Today that returns the call's value, the test goes on to its own asserts, and the missing box is never noticed. After the change the same run throws an InvalidOperationException that reads "1 of 2 steps never ran: steps ran on 'Maintenance'." If the call opens no window at all, the message ends in "no window opened" instead.

The check belongs after the call and outside the finally. The call returns a value, so I need to hold it in a local `result` and return it only after the check. C# accepts reading `result` after a try/finally because the code past the finally runs only when the try completed normally, and then the assignment has happened. That position matters. If `call()` throws, control leaves through the finally and never reaches the leftover check. That is what I want, because a call that blew up naturally leaves steps behind, and reporting those steps would hide the real cause.

The existing behaviour of the finally has to stay exactly as it is. It stops and disposes the timer and throws "A step failed: ..." when `failure` is set, even if the call also threw. I leave those three lines untouched inside the finally. A step failure or a timeout therefore still wins over everything, and the leftover check only runs when the call returned and no step failed.

To make the new failure useful, the message should say which windows did get a step. I keep a list of titles and add the top form's title next to `running.Add(top)`, which is exactly where a step is about to run on it. The nested timer that a running step starts uses the same tick and the same list, so dialogs opened from inside a step are recorded in the order they were worked. Message boxes and some library forms may have an empty Text. A bare "''" in the message would say nothing, so a small helper falls back to the form's type name, and otherwise quotes the text. The helper is private, so no caller sees it.

I considered failing from inside the tick instead. The tick could notice that a window already got its step, is still on top, and steps remain. That guesses wrong when a step rightly leaves its window open while the app opens the next dialog a moment later. The deadline already handles a window that never goes away. The only moment where "this step will never run" is certain is when the call has returned, so the check goes there.

Some edge cases. A step that throws is dequeued before it runs, so it is never counted as "never ran", and its failure is reported by the finally anyway. A window that appears after the queue is empty is still closed quietly, as the summary promises, because extra windows are outside this task. `steps.Length` is the count the test passed, so the message reads as "queue.Count of steps.Length". With no steps at all, the queue is empty and nothing changes. The summary comment has to mention the new failure, since it currently implies that steps are simply applied to whatever windows happen to open.

Callers that pass exactly as many steps as windows are unaffected: the value comes back as before. Callers that pass a step "just in case" will now fail. That is probably the point, but the tests that build several identical `ok` steps and pass them together still need checking to see whether the counts match what the library really shows.

A test of the driver itself should pin down three things. First, running a call that shows one message box with two steps throws the new error with "1 of 2" and the box title. Second, the same call with one step returns the call's value. Third, a call that throws while steps remain surfaces the call's own exception and not the leftover error.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Works the library's modal windows from a test: each step runs once on the newest open
 /// window that has not had a step yet (a form, a dialog or a message box), in order. A window
-/// still open after the steps is closed, so no test waits on a dialog.
+/// still open after the steps is closed, so no test waits on a dialog. If the call returns while
+/// steps are left, fewer windows opened than the test expected and Run fails, naming the windows
+/// that did get a step.
 /// </summary>
 internal static class FormDriver
 {
     public static T Run<T>(Func<T> call, params Action<Form>[] steps)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+        List<string> worked = new List<string>();
         HashSet<Form> seen = new HashSet<Form>(), running = new HashSet<Form>();
         Exception failure = null;
         DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -30,6 +33,7 @@
                 if (seen.Add(top) && queue.Count > 0)
                 {
                     running.Add(top);
+                    worked.Add(Title(top));
                     Timer nested = newTimer();
                     nested.Start();
                     try { queue.Dequeue()(top); } finally { nested.Stop(); nested.Dispose(); running.Remove(top); }
@@ -45,13 +49,27 @@
         };
         Timer timer = newTimer();
         timer.Start();
-        try { return call(); }
+        T result;
+        try { result = call(); }
         finally
         {
             timer.Stop();
             timer.Dispose();
             if (failure != null) throw new Exception("A step failed: " + failure.Message, failure);
         }
+        // Reached only when the call returned and no step failed: an exception from either is more
+        // telling than the steps it left behind.
+        if (queue.Count > 0)
+        {
+            string windows = worked.Count == 0 ? "no window opened" : "steps ran on " + string.Join(", ", worked);
+            throw new InvalidOperationException(queue.Count + " of " + steps.Length + " steps never ran: " + windows + ".");
+        }
+        return result;
+    }
+
+    private static string Title(Form f)
+    {
+        return string.IsNullOrEmpty(f.Text) ? "(untitled " + f.GetType().Name + ")" : "'" + f.Text + "'";
     }
 
     public static Control Find(Control root, string name)
